Today the sampling timer reads every started device and writes each sample to the sampling log, but nothing else in the application can find out that a pass finished or what it read. Screens that want to show live values would have to poll the devices a second time or re-read the log. I want the manager to announce each finished sampling pass through a public `SamplingCompleted` event. The event should carry the pass timestamp and the samples keyed by device number. Logging and timing must behave exactly as they do now.

The sampling loop in SamplingTimer_Elapsed takes one DateTime.Now and walks ComIfDic.Values. It calls ReadSamplingData on every interface whose IsStartProc is true, stamps the shared time onto the result, and passes it to SamplingLogManager. After that the Sampling object goes out of scope. The manager is a singleton that the views already reach through GetInstance and ComIfDic. Even so, the only thing that ever sees a sample is the log writer. A monitor screen that wants the latest values has no hook, so it would have to issue its own Modbus reads on top of the timer's reads.

The most natural surface is a plain .NET event on the manager. Subscribers get an EventArgs that carries the pass timestamp and the samples. I key the samples by device No because the rest of the program keys everything that way: the dictionary is ComIfDic[info.No] in the views and the dialogs. The loop therefore changes from iterating Values to iterating the dictionary itself, so the key is at hand. Each sample that is logged is also added to a per-pass Dictionary<string, Sampling>. The args expose that dictionary as IReadOnlyDictionary, so a subscriber cannot reshape it for other subscribers. The timestamp is exposed separately, because it is the one value every entry shares by design.

I considered handing out a callback through StartSampling, or letting views read a "last samples" property. A property forces polling and raises the question of which pass a reader is seeing. A callback parameter would change a signature that MainForm, ViewMainControl and the tests all call. An event leaves every current call site compiling and behaving the same, and several screens can subscribe at once. Raising goes through a protected virtual OnSamplingCompleted, which copies the delegate to a local before invoking. That is the usual pattern, and it avoids a race with a handler unsubscribing on another thread.

Where the event is raised matters most. StopSampling sees a disabled timer and creates samplingStop. It then waits up to ten seconds for the handler to call Set inside samplingLock. MainForm probably calls StopSampling on the UI thread. If I raised the event before that lock block, a subscriber that marshals to the UI with a synchronous Invoke would block. The UI thread would be stuck in WaitOne, and shutdown would hang for the full ten seconds. So I raise the event after the lock block, once the stop has been signalled or the next tick has been armed. Nothing about the stop handshake or the rearm changes. The existing comment about signalling the stop instead of rearming stays accurate.

That ordering has two consequences, and I document them on the event. First, the handler runs on the timer thread after the next tick is already scheduled. A subscriber that takes longer than the remaining interval can therefore still be running when the next pass starts on another pool thread. The passes themselves still never overlap, because each pass disables the timer as before. Subscribers that touch controls should use BeginInvoke. Second, StopSampling can return while the notification for the final pass is still being delivered. A screen that unsubscribes on close may get one last call, which is harmless because the data is complete.

The delay calculation is untouched because the notification happens after procTime is taken. With an interval of 1000 ms and a 300 ms pass, the present code rearms with 700 ms, and the new code rearms with the same 700 ms. Only then does it raise the event for that pass. Suppose device "01" has an address and is started, and device "02" has an empty IpAddress. Today one row is written for "01" and nothing else happens. With the change, the same row is written and subscribers receive a dictionary holding only "01", whose LogDateTime equals the args' LogDateTime.

Empty passes still notify. The ScreenTests clear ComIfDic, and a configuration may have no device with an address. In both cases the loop logs nothing, and subscribers receive an empty dictionary at the normal cadence. That lets a screen know sampling is alive even when there is nothing to display. An exception from ReadSamplingData still ends the pass as it does today. No event fires for that pass, and I am not changing that here.

The per-pass dictionary uses Add with the ComIfDic key. Those keys are already unique, so Add cannot throw. The Sampling instances handed out are the same objects given to WriteLog. That is probably fine because the log manager likely serialises them immediately. Still, it is worth checking that it does not keep or modify them afterwards.

A test should follow the existing CommunicationTests shape. It should Initialize, subscribe, StartSampling with a short interval, wait until the event fires, and assert three things. The keys must be exactly the devices whose interfaces report IsStartProc. Every entry's LogDateTime must equal the args' timestamp. The log must still receive the same rows. A second test can clear ComIfDic and confirm the event arrives with an empty dictionary.

Besides the event and the protected raiser, the only other addition is the args class. It sits next to the manager in the same namespace, so subscribers need no extra using directive.

@@ -51,6 +51,20 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// サンプリング完了イベント
+        /// </summary>
+        /// <remarks>
+        /// Raised on the timer thread after each sampling pass, once the stop has been signalled or
+        /// the next tick scheduled, so a slow handler never delays StopSampling. Handlers that
+        /// touch controls must marshal with BeginInvoke.
+        /// </remarks>
+        public event EventHandler<SamplingCompletedEventArgs> SamplingCompleted;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -160,6 +174,19 @@
                 com.Close();
             }
         }
+
+        /// <summary>
+        /// サンプリング完了イベント発行
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSamplingCompleted(SamplingCompletedEventArgs e)
+        {
+            EventHandler<SamplingCompletedEventArgs> handler = SamplingCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region イベントハンドラ
@@ -183,13 +210,18 @@
             // One timestamp is shared by every device in this pass so their log rows line up.
             DateTime startDatetime = DateTime.Now;
 
-            foreach (var com in ComIfDic.Values)
-            {
+            // Samples of this pass keyed by device No, handed to SamplingCompleted subscribers.
+            Dictionary<string, Sampling> passData = new Dictionary<string, Sampling>();
+
+            foreach (var pair in ComIfDic)
+            {
+                ModbusComInterface com = pair.Value;
                 if (com.IsStartProc == true)
                 {
                     Sampling data = com.ReadSamplingData();
                     data.LogDateTime = startDatetime;
                     SamplingLogManager.GetInstance().WriteLog(data);
+                    passData.Add(pair.Key, data);
                 }
             }
 
@@ -214,9 +246,40 @@
                     timer.Enabled = true;
                 }
             }
-        }
-
-        #endregion
-
+
+            // Notify outside the lock and after the stop signal or rearm, so subscribers cannot
+            // hold up StopSampling. A pass that reached no started device notifies with an empty set.
+            OnSamplingCompleted(new SamplingCompletedEventArgs(startDatetime, passData));
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// サンプリング完了イベント引数
+    /// </summary>
+    public class SamplingCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// サンプリング日時（このパスの全デバイス共通）
+        /// </summary>
+        public DateTime LogDateTime { get; private set; }
+
+        /// <summary>
+        /// デバイスNo毎のサンプリングデータ
+        /// </summary>
+        public IReadOnlyDictionary<string, Sampling> DataDic { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="logDateTime"></param>
+        /// <param name="dataDic"></param>
+        public SamplingCompletedEventArgs(DateTime logDateTime, Dictionary<string, Sampling> dataDic)
+        {
+            LogDateTime = logDateTime;
+            DataDic = dataDic;
+        }
     }
 }
